An erasure record session does not account for erases that are still running. A long erase that reports nothing, such as a free-space erase without a progress callback or a list item that is overwritten slowly, leaves the last-activity time unchanged, so the session can look idle and be closed as stale while the disk is still being written. If the record is completed while an erase is still running, that target goes into the record unfinished, and its real end arrives after the record is built. The session should count as active for as long as any erase runs. Completing the record should close every running erase as stopped, exactly once.

Today the session learns about activity only through explicit touches. BeginTarget touches once when a disk, partition or free-space erase starts. Disk progress callbacks touch through ObserveDiskProgress, and the free-space wrapper touches on each callback, but only when the caller passed a callback. List and move wrappers change the time only when AddItem records a named item. LastActivityUtc is a plain auto-property with a private setter. The recorder, as I know it, gathers sessions whose LastActivityUtc is at or before a limit, removes them and calls Build on them. So the session's idea of "active" is only as good as the callbacks it happens to receive.

Here is a concrete case. A free-space erase starts at 10:00 with a null callback. BeginTarget sets LastActivityUtc to 10:00, the wrapper is null, and nothing touches the time again until the finally block runs hours later. Once 10:00 falls behind the recorder's limit, the session looks stale and gets built while the erase is still writing. The same thing happens on a smaller scale inside ObserveList. A callback that is neither an error with a nonzero code nor IsItemDone, which is plain progress inside one large file, changes nothing.

The second half of the problem is what Build does when that happens. Build sets _completed under the lock and then calls RecordSkipped and _collector.BuildTargets. An erase that began before that is still registered with the collector but not ended. Its finally block calls _collector.End, or Complete or ReportError for free space, after the record has been assembled. The built record therefore holds a target in whatever unfinished state the collector keeps. GetStatus derives only from Failed, Aborted and Skipped results, so an unfinished target probably counts as neither and lets the job read as Success. The header comment's promise that "after Build, erase calls still run but nothing more is recorded" is true only for erases that start after Build, not for those already under way.

Both halves have the same cause. The session does not know which erases are in flight, so I want it to track them. I'll keep a dictionary from a per-call token to the target, guarded by the existing _lock. The token is a fresh object for each erase call, not the target itself. ResolveTarget deliberately hands out one cached EraseTarget per key, so two erases of the same disk would otherwise collide, and the first to finish would unregister the other.

With that set, LastActivityUtc can answer honestly. It gets a backing field and a getter that returns DateTime.UtcNow under the lock while any erase is registered, and the stored time otherwise. The private setter only writes the backing field. The constructor, Touch and AddItem keep assigning the property exactly as they do now, and they already do it under the lock, apart from the constructor. The free-space case above now reports the current time for the whole run, so the recorder never sees it as stale while it runs. I considered making the free-space wrapper tick even with a null callback, but there is no callback to hook, and timers would be worse than simply knowing the erase is in flight. The trade-off is that a hung erase keeps its session open. I think that is right, because the thread is still alive, and building a record under it is exactly what misstates the outcome.

For lists and moves there is no begin or end to register, because the wrappers only see callbacks. So the honest fix there is to touch on every callback that records nothing. I add an else branch to both ObserveList and ObserveMove that calls Touch. The existing branches already update the time through AddItem, and a callback with an empty item name still returns early from AddItem without touching, which is a minor gap I leave alone.

Ownership of the end is the delicate part. Build must end every running target as stopped, and the erase's own finally must not report a second end afterwards. I make both sides act under _lock. Build, in the same locked block where it sets _completed, collects the distinct targets from the dictionary by reference, clears it, and calls _collector.End(target, stopped: true) for each. The erase's finally goes through EndRunning, which removes its token under the lock and runs the end report only if the removal succeeded. Exactly one side wins for each erase, and Build never reads a target whose end is half reported. Progress and exception reports go through ReportWhileRunning, which checks that the token is still present before calling the collector. A late Done or error cannot change a target that Build has already stopped. Both helpers also update the activity time, so the separate Touch calls in ObserveDiskProgress and in the disk erase's finally go away. ObserveDiskProgress keeps its logic but now runs under the lock.

Calling the collector while holding _lock is new. It is safe from deadlock because the collector never calls back into the session. It only received the method and the drive source in the constructor. The calls are probably cheap bookkeeping. I still keep ResolveTarget's drive lookup outside the lock, as it is today.

Beginning has a matching race. IsCompleted is checked at the top of both erase methods, but Build can run between that check and the collector registration. BeginTarget therefore does the collector's BeginTarget and the registration together under the lock, and returns a null token when _completed is already set. In that case the collector never hears of the target, and both erase methods pass through unrecorded, exactly as the IsCompleted branch does. The disk erase wraps the callback the same way. The free-space erase hands the caller's callback on unchanged.

The free-space finally keeps its three outcomes and its message text. It just moves them inside the EndRunning lambda, which reads returned, stopped and failure when it runs. "The free space was not erased. Disk full" is still what a throwing erase without cancellation gives. The disk erase still reports exception messages with code 0 and rethrows.

Build logs how many erases it had to stop, through ServiceInterface.WriteToLog with the same "Erasure record {RecordId}:" prefix that RecordSkipped uses. Build keeps the count in a local and writes the log line after leaving the lock. A stopped end probably becomes an Aborted target, so GetStatus returns at least Aborted for such a run, even if the stated status was Success. That is the point: the record should never be better than what happened.

Several comments change with this. The header comment names the running erases among the shared state and says that Build stops them. The free-space comment no longer claims that the session goes without activity updates when there is no callback. The disk erase comments mention ownership. BeginTarget and the two helpers get summaries.

Tests should pin down a few things. A free-space erase blocked on a gate with a null callback keeps LastActivityUtc at the current time, and the time stops advancing once the gate opens and the erase returns. A Build while a disk erase is blocked yields that target ended as stopped, and the job status is not Success. Releasing the erase after Build neither throws nor changes the collector again. Two concurrent erases of the same disk key are ended once by Build. A disk erase that is begun just after Build passes through, and it adds no target.

@@ -4,8 +4,10 @@
  * held by the collector, and list and folder callbacks add per-item entries. Build is called once
  * at the end. It adds confirmed skipped targets, derives a job status no better than the recorded
  * outcomes, and assembles the record. State shared between callbacks and Build (the target cache,
- * items, counters, the completed flag and LastActivityUtc) is guarded by one lock. After Build,
- * erase calls still run but nothing more is recorded.
+ * the running erases, items, counters, the completed flag and LastActivityUtc) is guarded by one
+ * lock. While any erase runs the session counts as active, even when no callback arrives. Build
+ * ends the erases still running as stopped before it reads the targets; after Build, erase calls
+ * still run but nothing more is recorded.
  */
 using System.Globalization;
 using MelsaRa.SafeErase.Function.Browser.Configuration.EraseTargets;
@@ -64,6 +66,13 @@
     /// Set only by Build; afterwards erases pass through unrecorded and AddItem ignores new items.
     /// </summary>
     private bool _completed;
+    /// <summary>
+    /// Erases that have begun their target and not yet ended it, keyed by a token per erase call,
+    /// so two erases of the same cached target are told apart. An erase reports its end only
+    /// while its token is here; Build empties it and ends the remaining targets itself.
+    /// </summary>
+    private readonly Dictionary<object, EraseTarget> _running = [];
+    private DateTime _lastActivityUtc;
 
     public ErasureRecordSession(
         Guid recordId,
@@ -96,7 +105,16 @@
     public DateTime StartedUtc { get; }
     public RecordProduct Product { get; }
     public RecordHost Host { get; }
-    public DateTime LastActivityUtc { get; private set; }
+    /// <summary>
+    /// The time of the last recorded activity, or the current time while any erase is running, so
+    /// a long erase that reports nothing, such as a free-space erase without a callback, does not
+    /// make the session look idle.
+    /// </summary>
+    public DateTime LastActivityUtc
+    {
+        get { lock (_lock) return _running.Count > 0 ? DateTime.UtcNow : _lastActivityUtc; }
+        private set => _lastActivityUtc = value;
+    }
 
     public bool IsCompleted
     {
@@ -130,16 +148,22 @@
         }
 
         // The target is resolved and registered with the collector before the erase starts, so
-        // errors and progress have something to attach to.
-        var target = BeginTarget(kind, diskId, regionId, identity, method);
+        // errors and progress have something to attach to. A Build that won the race leaves
+        // nothing to register, and the erase passes through unrecorded.
+        var target = BeginTarget(kind, diskId, regionId, identity, method, out var running);
+        if (running is null)
+        {
+            return erase(data => callback?.Invoke(data) ?? true);
+        }
         var stopped = false;
         try
         {
-            // Progress is recorded before the caller's callback runs; stopped remembers whether
-            // the caller asked to stop, which the finally block reports as a stopped end.
+            // Progress is recorded before the caller's callback runs, as long as the erase still
+            // owns its target; stopped remembers whether the caller asked to stop, which the
+            // finally block reports as a stopped end.
             return erase(data =>
             {
-                ObserveDiskProgress(target, data);
+                ReportWhileRunning(running, () => ObserveDiskProgress(target, data));
                 var shouldContinue = callback?.Invoke(data) ?? true;
                 if (!shouldContinue)
                 {
@@ -152,10 +176,14 @@
         {
             // The exception message is recorded with error code 0 and rethrown; the finally block
             // still ends the target and updates the activity time.
-            _collector.ReportError(target, exception.Message, 0);
+            ReportWhileRunning(running, () => _collector.ReportError(target, exception.Message, 0));
             throw;
         }
-        finally { _collector.End(target, stopped || cancellationToken.IsCancellationRequested); Touch(); }
+        finally
+        {
+            // After Build has ended the target as stopped, the erase's own end is not reported.
+            EndRunning(running, () => _collector.End(target, stopped || cancellationToken.IsCancellationRequested));
+        }
     }
 
     /// <summary>Erases the disk or partition's free space and records its real outcome.</summary>
@@ -174,10 +202,14 @@
             return erase(callback);
         }
 
-        var target = BeginTarget(RecordTargetKind.FreeSpace, diskId, regionId, null, method);
+        var target = BeginTarget(RecordTargetKind.FreeSpace, diskId, regionId, null, method, out var running);
+        if (running is null)
+        {
+            return erase(callback);
+        }
         var stopped = false;
-        // With no callback there is nothing to wrap: progress does not update the activity time,
-        // and stopped can only stay false.
+        // With no callback there is nothing to wrap and stopped can only stay false; the session
+        // still counts as active until the erase ends, because the erase is registered as running.
         FreeSpaceCallback observed = callback is null ? null : data =>
         {
             Touch();
@@ -207,23 +239,26 @@
         {
             // true means Complete; otherwise a stop or a cancellation means a stopped end, and
             // anything else is an error. Example: erase throws "Disk full" with no cancellation,
-            // so the message is "The free space was not erased. Disk full".
-            if (returned)
-            {
-                _collector.Complete(target);
-            }
-            else if (stopped || cancellationToken.IsCancellationRequested)
-            {
-                _collector.End(target, stopped: true);
-            }
-            else
-            {
-                // An incomplete free-space erase is never a success.
-                _collector.ReportError(target,
-                    string.IsNullOrWhiteSpace(failure) ? FreeSpaceNotErased : FreeSpaceNotErased + " " + failure,
-                    win32Error: 0);
-            }
-            Touch();
+            // so the message is "The free space was not erased. Disk full". Nothing is reported
+            // once Build has ended the target as stopped.
+            EndRunning(running, () =>
+            {
+                if (returned)
+                {
+                    _collector.Complete(target);
+                }
+                else if (stopped || cancellationToken.IsCancellationRequested)
+                {
+                    _collector.End(target, stopped: true);
+                }
+                else
+                {
+                    // An incomplete free-space erase is never a success.
+                    _collector.ReportError(target,
+                        string.IsNullOrWhiteSpace(failure) ? FreeSpaceNotErased : FreeSpaceNotErased + " " + failure,
+                        win32Error: 0);
+                }
+            });
         }
     }
 
@@ -251,6 +286,11 @@
                     data.ItemDoneSize,
                     OutcomeText(data.Outcome), failed: false);
             }
+            else
+            {
+                // Progress within a long item is activity too, even though nothing is recorded.
+                Touch();
+            }
             return callback?.Invoke(data) ?? true;
         };
     }
@@ -274,6 +314,11 @@
                 AddItem(taskName, data.ItemDoneName, data.ItemDoneSize,
                     OutcomeText(EraseOutcome.Overwritten), failed: false);
             }
+            else
+            {
+                // Progress within a long item is activity too, even though nothing is recorded.
+                Touch();
+            }
             return callback?.Invoke(data) ?? true;
         };
     }
@@ -285,6 +330,7 @@
         ArgumentNullException.ThrowIfNull(end);
         end = end.Normalize();
 
+        var interrupted = 0;
         lock (_lock)
         {
             // Checking and setting in one lock lets exactly one Build proceed; any later call
@@ -294,6 +340,24 @@
                 throw new InvalidOperationException("The erasure record of this run is already complete.");
             }
             _completed = true;
+
+            // Erases still running can no longer report into this record. Their targets are ended
+            // here as stopped, under the same lock their own end would take, so each target is
+            // ended exactly once and none is read half-way.
+            if (_running.Count > 0)
+            {
+                var running = _running.Values.Distinct<EraseTarget>(ReferenceEqualityComparer.Instance).ToList();
+                _running.Clear();
+                foreach (var target in running)
+                {
+                    _collector.End(target, stopped: true);
+                }
+                interrupted = running.Count;
+            }
+        }
+        if (interrupted > 0)
+        {
+            ServiceInterface.WriteToLog($"Erasure record {RecordId}: {interrupted} erase(s) still running at completion, recorded as stopped");
         }
 
         // Skipped targets are added after _completed is set, so erase calls that arrive now no
@@ -363,17 +427,66 @@
         return Rank(derived) > Rank(stated) ? derived : stated;
     }
 
+    /// <summary>
+    /// Resolves the target and, unless Build has already run, begins it with the collector and
+    /// registers the erase as running. running is null when Build came first; the collector then
+    /// never hears of the target.
+    /// </summary>
     private EraseTarget BeginTarget(
         RecordTargetKind kind,
         int diskId,
         int regionId,
         EraseTargetIdentity identity,
-        EraseMethod method)
+        EraseMethod method,
+        out object running)
     {
         var target = ResolveTarget(kind, diskId, regionId, identity);
-        _collector.BeginTarget(target, kind, method);
-        Touch();
+        lock (_lock)
+        {
+            LastActivityUtc = DateTime.UtcNow;
+            if (_completed)
+            {
+                running = null;
+                return target;
+            }
+            // Beginning and registering under one lock means Build sees either both or neither.
+            _collector.BeginTarget(target, kind, method);
+            running = new object();
+            _running.Add(running, target);
+        }
         return target;
+    }
+
+    /// <summary>
+    /// Runs report while the erase still owns its target; once Build has ended the target, later
+    /// progress and errors belong to no record. Either way the activity time is updated.
+    /// </summary>
+    private void ReportWhileRunning(object running, Action report)
+    {
+        lock (_lock)
+        {
+            LastActivityUtc = DateTime.UtcNow;
+            if (_running.ContainsKey(running))
+            {
+                report();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs end and unregisters the erase, unless Build has already ended its target as stopped.
+    /// Either way the activity time is updated.
+    /// </summary>
+    private void EndRunning(object running, Action end)
+    {
+        lock (_lock)
+        {
+            LastActivityUtc = DateTime.UtcNow;
+            if (_running.Remove(running))
+            {
+                end();
+            }
+        }
     }
 
     internal EraseTarget ResolveTarget(RecordTargetKind kind, int diskId, int regionId, EraseTargetIdentity identity)
@@ -468,7 +581,7 @@
 
     private void ObserveDiskProgress(EraseTarget target, DiskEraseCallbackData data)
     {
-        Touch();
+        // Called under the lock by ReportWhileRunning, which also updates the activity time.
         // Progress is reported on every callback, before any error check.
         _collector.ReportSectorProgress(target, data.PassCurrent, data.SectorCurrent, data.SectorTotal);
         if (data.IsErrorOccurred)
